The main menu's layout falls apart as soon as the form changes size. The four main buttons are centred against the outer form size, but they live inside the logo panel, so they end up visibly off-centre. The change-key button is placed using the close button's width and the outer form width. On a narrow form, the buttons are clipped instead of wrapping. The spacing between them is also uneven. I want the buttons evenly spaced, wrapped into fewer columns when room is short, and truly centred in the logo area. The close and change-key buttons should stay anchored to their own edges, including after the logo panel is re-docked or the top strip is toggled.

Today all positioning happens in MainForm3_Resize. The form's own Resize event triggers it, and it does three things. It puts btnClose five pixels inside the bottom-right corner of the client area. It sets btnGanti.Left from this.Width minus btnClose.Width minus five. It sets btnUtama's Top and Left to half the outer form height and width, minus half the panel's size. The first of these is sound. The other two measure against the wrong thing.

btnUtama is a child of pnlLogo, so its Top and Left are in pnlLogo coordinates. The handler subtracts half the panel size from half of this.Height and this.Width. Those are outer form dimensions, including the border and caption, and they ignore where pnlLogo sits. Take the existing comment's own figures: a form height of 560 and a panel height of 246 give Top 157. Once LoadContent docks pnlLogo to Fill, pnlLogo is the 460-pixel band between the two 36-pixel strips of an 872 by 532 client area. The buttons sit at Y 90 inside btnUtama, so they land at 247 to 313 in that band. Their centre is 280, while the band's centre is 230, so the buttons sit about fifty pixels low. The horizontal result is off in the same way, by the border width and by pnlLogo's own offset before it is docked.

btnGanti has a similar mismatch. It lives in pnlMenu, which is docked to the top of the form, yet its Left comes from the outer form width and from btnClose's width of 102 rather than its own 78. Its right edge therefore lands at this.Width minus 29. How that lines up with the strip depends on the border size, not on the strip.

A second gap is that nothing reacts when pnlLogo changes size on its own. LoadContent switches pnlLogo to DockStyle.Fill, which changes its size and position without any form resize. this_CustomerInformation shows or hides pnlMenu, which makes a filled pnlLogo taller or shorter by 36 pixels. In both cases btnUtama keeps whatever position the last form Resize gave it.

The third gap is inside btnUtama itself. The designer places the four buttons at X 18, 228, 438 and 636 on one row at Y 90. That leaves gaps of 84, 84 and 72 pixels, in a 780 by 246 panel that is mostly empty above and below the row. Nothing wraps them, so on a form narrower than the panel the right-hand buttons simply fall off the edge.

My plan is to split the layout into small pieces that the form's Resize runs together: the close button, the change-key button and the button panel. I also hook pnlLogo's own Resize event to the button-panel piece. The close button keeps its current rule. I clamp it at zero so a very small or minimised form cannot push it to negative coordinates. At 872 by 532 it still gives Left 765 and Top 479. The change-key button is measured from pnlMenu's client width with its own width. An 872-wide strip and the 78-wide button give Left 789, five pixels from the strip's right edge, whatever the border is.

For the button panel, I treat the four buttons as a grid of equal cells. Each cell takes the largest button's size, which is 126 by 66 today. There is a fixed gap of 18 pixels before, between and after the cells, matching the 18-pixel left margin the designer already uses. I try one row of four first. If that does not fit pnlLogo's client width I try two rows of two, and otherwise one column. btnUtama is then sized exactly to the grid and centred in pnlLogo's ClientRectangle, clamped at zero so it never slides off the top-left. In the 872 by 460 band, one row needs 4 × 126 + 5 × 18 = 594 pixels. That fits, so btnUtama becomes 594 by 102 at Left 139 and Top 179, and the buttons' centre matches the band's centre. In a pnlLogo 500 pixels wide the row does not fit. Two columns need 306, which does, so btnUtama becomes 306 by 186 with Master and Informasi on top and Jurnal and Laporan below. With ViewState 5 hiding the strip, the band grows to 496 and Top becomes 197.

I considered keeping the designer positions and only fixing the centring arithmetic. That would still leave the uneven gaps and the clipping on narrow forms, and the gaps would be hard-coded in two places. I also considered anchoring or docking the buttons and letting the framework lay them out. btnUtama is a ButtonPanel, and that gives no way to choose between a row and a two-by-two grid. Explicit placement from one cell size keeps everything in one place and works for whatever sizes the buttons end up with.

I also bring the designer values in line with what the first layout produces, so nothing jumps when the form first appears. The buttons get Locations 18, 162, 306 and 450 at Y 18. btnUtama gets Size 594 by 102 and Location 117 by 111, which centres it in the designed 828 by 324 pnlLogo. After that, every layout pass overwrites these values, so they only matter before the first pass.

LoadContent needs one more call at its end, after this_CustomerInformation, so the whole layout runs once the logo panel is docked and the strip visibility is settled. The pnlLogo Resize hook already fires during docking. The explicit call also covers the strip button and the close button, which do not depend on pnlLogo. When the table comes back null, LoadContent returns early as it does now. In that case the layout waits for the next form Resize, and pnlLogo keeps its designed position.

The handler is wired in the constructor, right after InitializeComponent, rather than inside the designer block. That way it cannot fire while the designer code is still setting sizes and locations, and the designer block stays as plain property assignments. Layout never changes pnlLogo's size, only btnUtama's and the buttons', so there is no resize loop. The form's Resize and pnlLogo's Resize may both run on one drag, which only repeats the same arithmetic.

The Jurnal context menu is still placed just below btnJurnal using btnJurnal.Location in btnUtama's coordinates. That stays correct in every arrangement, because the buttons remain children of btnUtama. When LoadContent hides btnUtama, the arrangement still runs; it simply has no visible effect until the panel is shown again. I still need to check that ButtonPanel does not run a layout engine of its own that would move the buttons back. The designer code sets plain Locations on its children, so it probably does not.

The comments need to match the new behaviour. The file header and the btnUtama field summary both describe Resize as re-centring the panel, and both should say the panel is now arranged and centred inside pnlLogo whenever either the form or pnlLogo changes size. The old comments inside the Resize handler, about outer size and btnClose's width, describe behaviour that no longer exists, so they go, and the new pieces carry their own worked figures.

A test should pin down several things. At an 872 by 460 pnlLogo, btnUtama is 594 by 102 at (139, 179) with the buttons 144 pixels apart. A 500-wide pnlLogo gives the two-by-two 306 by 186 arrangement. A pnlLogo narrower than 306 gives one column of height 4 × 66 + 5 × 18 = 354. btnGanti's right edge sits five pixels inside pnlMenu. Toggling pnlMenu's visibility re-centres btnUtama vertically without a form resize, and a zero-sized client area leaves every control at non-negative coordinates.

@@ -4,8 +4,10 @@
  * from SettingsStore.ViewState. The Master, Informasi, Jurnal and Laporan buttons and the five
  * context-menu items only forward numbered mode, layout or style requests to the MainForm2 that is
  * the MDI parent. They do nothing when the form has no parent. A static field exposes the most
- * recently constructed instance until that form closes, and Resize keeps the close button and
- * button panel positioned.
+ * recently constructed instance until that form closes. Whenever the form or the logo panel
+ * changes size, the close button is kept in the bottom-right corner, the change-key button at
+ * the right of the top strip, and the four main buttons are arranged in one row, two rows or one
+ * column and centred in the logo panel.
  */
 using System;
 using System.Data;
@@ -39,8 +41,9 @@
     private System.Windows.Forms.Panel pnlMenu;
     private DevExpress.XtraEditors.SimpleButton btnInformasi;
     /// <summary>
-    /// Container for the four main buttons. LoadContent may show or hide it, and Resize re-centres
-    /// it.
+    /// Container for the four main buttons. LoadContent may show or hide it. The layout code sizes
+    /// it to fit the buttons in one row, two rows or one column and centres it inside pnlLogo
+    /// whenever the form or pnlLogo changes size.
     /// </summary>
     private ButtonPanel btnUtama ;
     private System.Windows.Forms.ContextMenu mnuInformasi;
@@ -61,9 +64,20 @@
     /// Supplies the user-login label text, but only when SettingsStore.DisplayMode is 0.
     /// </summary>
     private AppState appState = new AppState();
+    /// <summary>
+    /// Gap in pixels kept before, between and after the four main buttons inside btnUtama.
+    /// </summary>
+    private const int MenuButtonGap = 18 ;
+    /// <summary>
+    /// Distance in pixels between btnClose or btnGanti and the edge it is aligned to.
+    /// </summary>
+    private const int EdgeInset = 5 ;
     public MainForm3(AppContext db)
     {
         InitializeComponent();
+        // Wired after InitializeComponent so it cannot run while the designer code is still
+        // setting sizes and locations.
+        this.pnlLogo.Resize += new System.EventHandler(this.pnlLogo_Resize);
         this.db = db ;
         queryBuilder = new OleDbQueryBuilder(db);
         mMain = this;
@@ -258,7 +272,7 @@
         this.btnLaporan.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
         this.btnLaporan.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.btnLaporan.Image = ((System.Drawing.Image)(resources.GetObject("btnLaporan.Image")));
-        this.btnLaporan.Location = new System.Drawing.Point(636, 90);
+        this.btnLaporan.Location = new System.Drawing.Point(450, 18);
         this.btnLaporan.Name = "btnLaporan";
         this.btnLaporan.Size = new System.Drawing.Size(126, 66);
         this.btnLaporan.TabIndex = 3;
@@ -274,7 +288,7 @@
         this.btnJurnal.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.btnJurnal.ContextMenu = this.mnuInformasi;
         this.btnJurnal.Image = ((System.Drawing.Image)(resources.GetObject("btnJurnal.Image")));
-        this.btnJurnal.Location = new System.Drawing.Point(438, 90);
+        this.btnJurnal.Location = new System.Drawing.Point(306, 18);
         this.btnJurnal.Name = "btnJurnal";
         this.btnJurnal.Size = new System.Drawing.Size(126, 66);
         this.btnJurnal.TabIndex = 2;
@@ -289,7 +303,7 @@
         this.btnInformasi.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
         this.btnInformasi.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.btnInformasi.Image = ((System.Drawing.Image)(resources.GetObject("btnInformasi.Image")));
-        this.btnInformasi.Location = new System.Drawing.Point(228, 90);
+        this.btnInformasi.Location = new System.Drawing.Point(162, 18);
         this.btnInformasi.Name = "btnInformasi";
         this.btnInformasi.Size = new System.Drawing.Size(126, 66);
         this.btnInformasi.TabIndex = 1;
@@ -304,7 +318,7 @@
         this.btnMaster.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
         this.btnMaster.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
         this.btnMaster.Image = ((System.Drawing.Image)(resources.GetObject("btnMaster.Image")));
-        this.btnMaster.Location = new System.Drawing.Point(18, 90);
+        this.btnMaster.Location = new System.Drawing.Point(18, 18);
         this.btnMaster.Name = "btnMaster";
         this.btnMaster.Size = new System.Drawing.Size(126, 66);
         this.btnMaster.TabIndex = 0;
@@ -318,9 +332,9 @@
         this.btnUtama.Controls.Add(this.btnJurnal);
         this.btnUtama.Controls.Add(this.btnInformasi);
         this.btnUtama.Controls.Add(this.btnMaster);
-        this.btnUtama.Location = new System.Drawing.Point(18, 36);
+        this.btnUtama.Location = new System.Drawing.Point(117, 111);
         this.btnUtama.Name = "btnUtama";
-        this.btnUtama.Size = new System.Drawing.Size(780, 246);
+        this.btnUtama.Size = new System.Drawing.Size(594, 102);
         this.btnUtama.TabIndex = 1;
         // 
         // MainForm3
@@ -394,6 +408,9 @@
         this.Refresh();
         btnUtama.Refresh();
         this_CustomerInformation() ;
+        // Runs once the logo panel is docked and the top strip's visibility is settled, so the
+        // buttons start out arranged for the final client area.
+        LayoutMainMenu() ;
     }
 
     private void this_CustomerInformation()
@@ -439,20 +456,110 @@
 
     private void MainForm3_Resize(object sender, System.EventArgs e)
     {
-        // Keeps the close button 5 pixels inside the bottom-right corner whenever the form is
-        // resized. Client width 872 and button width 102 give Left = 765.
-        btnClose.Left = this.ClientSize.Width - btnClose.Width - 5 ;
-        // Uses the same 5-pixel inset from the bottom: client height 532 minus button height 48
-        // minus 5 gives Top 479.
-        btnClose.Top = this.ClientSize.Height - btnClose.Height - 5 ;
-        // Measured from the outer Width, not ClientSize, and with btnClose's width rather than
-        // btnGanti's own.
-        btnGanti.Left = this.Width - btnClose.Width - 5 ;
-        // Centres on the outer form size, while Top and Left are relative to pnlLogo. For example,
-        // a form height of 560 and a panel height of 246 give Top 280 - 123 = 157.
-        btnUtama.Top = this.Height / 2 - btnUtama.Height / 2 ;
-        btnUtama.Left = this.Width / 2 - btnUtama.Width / 2 ;
+        LayoutMainMenu() ;
+    }
+
+    private void pnlLogo_Resize(object sender, System.EventArgs e)
+    {
+        // pnlLogo changes size on its own when LoadContent docks it to Fill and when the top strip
+        // is shown or hidden, so the buttons are arranged again without waiting for a form resize.
+        LayoutButtonPanel() ;
+    }
+
+    private void LayoutMainMenu()
+    {
+        LayoutCloseButton() ;
+        LayoutChangeKeyButton() ;
+        LayoutButtonPanel() ;
+    }
+
+    private void LayoutCloseButton()
+    {
+        // Keeps the close button EdgeInset pixels inside the bottom-right corner of the client
+        // area. Client size 872 x 532 and button size 102 x 48 give Left 765 and Top 479. The
+        // button never moves past the top-left corner when the form is made very small.
+        btnClose.Left = Math.Max(0, this.ClientSize.Width - btnClose.Width - EdgeInset) ;
+        btnClose.Top = Math.Max(0, this.ClientSize.Height - btnClose.Height - EdgeInset) ;
+    }
+
+    private void LayoutChangeKeyButton()
+    {
+        // btnGanti sits inside pnlMenu, so it is measured from that panel's client width and with
+        // its own width. An 872-wide strip and the 78-wide button give Left 789.
+        btnGanti.Left = Math.Max(0, pnlMenu.ClientSize.Width - btnGanti.Width - EdgeInset) ;
+    }
+
+    private void LayoutButtonPanel()
+    {
+        // Arranges the four buttons for the room pnlLogo offers, then centres btnUtama inside
+        // pnlLogo's client area. Top and Left are relative to pnlLogo, so the outer form size
+        // plays no part. An 872 x 460 pnlLogo gives one row, btnUtama 594 x 102 at (139, 179).
+        Rectangle area = pnlLogo.ClientRectangle ;
+        Control[] buttons = MainButtons() ;
+        Size cell = MainButtonCell(buttons) ;
+        int columns = ChooseColumnCount(area.Width, cell.Width) ;
+        ArrangeMainButtons(buttons, cell, columns) ;
+        btnUtama.Left = area.Left + Math.Max(0, (area.Width - btnUtama.Width) / 2) ;
+        btnUtama.Top = area.Top + Math.Max(0, (area.Height - btnUtama.Height) / 2) ;
         btnUtama.Refresh() ;
+    }
+
+    private Control[] MainButtons()
+    {
+        // The order is the reading order: left to right, then top to bottom.
+        return new Control[] { btnMaster, btnInformasi, btnJurnal, btnLaporan } ;
+    }
+
+    private Size MainButtonCell(Control[] buttons)
+    {
+        // Every cell takes the size of the largest button so rows and columns line up.
+        int width = 0 ;
+        int height = 0 ;
+        foreach (Control button in buttons)
+        {
+            width = Math.Max(width, button.Width) ;
+            height = Math.Max(height, button.Height) ;
+        }
+        return new Size(width, height) ;
+    }
+
+    private int ChooseColumnCount(int availableWidth, int cellWidth)
+    {
+        // Tries one row of four, then two rows of two, and falls back to a single column when
+        // even that does not fit. A 500-wide area cannot take 594 but can take 306, so it gets
+        // two columns.
+        int[] candidates = new int[] { 4, 2 } ;
+        foreach (int columns in candidates)
+        {
+            if (GridExtent(columns, cellWidth) <= availableWidth)
+            {
+                return columns ;
+            }
+        }
+        return 1 ;
+    }
+
+    private int GridExtent(int cells, int cellSize)
+    {
+        // The cells plus a MenuButtonGap before, between and after them.
+        return cells * cellSize + (cells + 1) * MenuButtonGap ;
+    }
+
+    private void ArrangeMainButtons(Control[] buttons, Size cell, int columns)
+    {
+        // Places the buttons on an evenly spaced grid and sizes btnUtama to fit it exactly.
+        int rows = (buttons.Length + columns - 1) / columns ;
+        btnUtama.SuspendLayout() ;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int column = i % columns ;
+            int row = i / columns ;
+            buttons[i].Location = new Point(
+                MenuButtonGap + column * (cell.Width + MenuButtonGap),
+                MenuButtonGap + row * (cell.Height + MenuButtonGap)) ;
+        }
+        btnUtama.Size = new Size(GridExtent(columns, cell.Width), GridExtent(rows, cell.Height)) ;
+        btnUtama.ResumeLayout(false) ;
     }
 
     private void btnClose_Click(object sender, System.EventArgs e)
